The first read of any string block in LocaleStrings constructs the blocks for every area, including ones a user may never open in a session, such as import and export, registration, song search, the scheduler or the test pattern. That first read probably happens during startup, where the extra work delays the interface. Blocks for areas opened only on demand should cost nothing until their own strings are first read. Each area must keep its property name, its key and one shared instance across threads. A block that cannot be built on demand should fail only for its own area.

LocaleStrings holds its blocks in get-only static properties with initializers. Initializers of that kind all belong to the type's own static initialization, so they run together. Reading Menu runs not just its own `new StringBlock("menu")` but also the constructors for "importexport", "registration", "pco", "songSelect", "testpattern" and the rest. The summary on the class says as much: each block is created once when the type is first used. The price of one string is the price of all the areas.

What one StringBlock costs to construct depends on its constructor, which I still have to check; if it loads or parses strings, the sum matters, and if it only stores the key, the gain is small. Either way the first read probably falls in startup, when the main window asks for its labels. Later reads are already cheap, since the getter just returns a stored reference. So the place to save is the first read, not the steady state.

I defer the areas that look like dialogs, integrations or tools: DownloadManager, ImportExport, Registration, PCO, Recorder, Reflow, Scheduler, SocialMedia, SongSelect, StageDisplay, Telestrator, Template and TestPattern. Blocks such as Menu, CommonControl and MediaLibrary are probably needed almost at once, so deferring them would add a wrapper and a check per read and save nothing. The split is a judgement from the names. If one of the deferred areas turns out to be read at startup, it is simply built then, and the only loss is a small wrapper.

For the mechanism I choose a private `Lazy<StringBlock>` field per area, with the property returning its Value. A null check with assignment would be shorter, but two threads could each build a block and hand out different instances, while the present static initialization guarantees one. Lazy with a factory and no other argument locks around creation and publishes a single result, so that guarantee survives. A dictionary looked up by key would hash a string on every read, which makes the frequent case slower to help the rare one. One nested holder class for all the deferred areas would build all of them as soon as one is read, which only moves the problem.

Take a session whose first read is LocaleStrings.Menu. Under the present lines that builds the "menu" block and also the blocks for all thirteen areas named above. Under the new lines those thirteen get only a Lazy object and a delegate each, and none of their StringBlock constructors runs. If the user later opens song search, the first read of LocaleStrings.SongSelect constructs the block with the key "songSelect", and a second read returns that same object. Today both reads also return one object; it was just built earlier.

The properties stay public, static and dynamic, and they keep their names, so callers compile as before and members on a block still bind at run time. The static type inside the Lazy is StringBlock, and it converts implicitly to dynamic on return. The keys have to move across character for character, mixed casing included, because the key is what selects the block. Lazy lives in System, so that namespace has to be imported, and the class summary has to stop claiming that every block is created on first use of the type.

Two differences can be noticed. If the constructor reads a current language, a deferred block sees the value at its first read and not at startup; I want to confirm that the language is fixed before any strings are read. And a constructor that throws today breaks initialization of the whole type, so every area fails with a TypeInitializationException. For a deferred area, the constructor's own exception now surfaces from that property alone, and Lazy rethrows it on later reads without trying again.

A test should pin down that two reads of a deferred property such as ImportExport return the same reference, also when several threads make the first read together. It should also check that each of the thirteen properties still resolves a known string from its own block, which would catch a miscopied key or a getter wired to the wrong field. Proving that nothing is built early needs a way to observe StringBlock construction, so I would check that with a profiler unless such a hook already exists.

@@ -4,13 +4,15 @@
  * such as a string name, is bound only at run time by StringBlock and is not checked by the
  * compiler. The blocks are created once and then reused by every caller.
  */
+using System;
 using Pro.Localization;
 
 namespace ProPresenter.DO.Localization
 {
   /// <summary>
-  /// Every property is get-only with an initializer, so each block is created once when the type is
-  /// first used, and all callers share that same instance.
+  /// Every property is get-only and all callers share one instance of each block. Blocks with an
+  /// initializer on the property are created when the type is first used. Blocks for areas that are
+  /// opened on demand sit in a Lazy field and are created when their property is first read.
   /// </summary>
   public static class LocaleStrings
   {
@@ -27,9 +29,12 @@
     public static dynamic CommonControl { get; } = new StringBlock("commoncontrol");
     public static dynamic ActionDialog { get; } = new StringBlock("actionDialog");
     public static dynamic CueInspector { get; } = new StringBlock("cueInspector");
-    public static dynamic DownloadManager { get; } = new StringBlock("downloadmanager");
-    public static dynamic ImportExport { get; } = new StringBlock("importexport");
-    public static dynamic Registration { get; } = new StringBlock("registration");
+    private static readonly Lazy<StringBlock> _downloadManager = new Lazy<StringBlock>(() => new StringBlock("downloadmanager"));
+    public static dynamic DownloadManager => _downloadManager.Value;
+    private static readonly Lazy<StringBlock> _importExport = new Lazy<StringBlock>(() => new StringBlock("importexport"));
+    public static dynamic ImportExport => _importExport.Value;
+    private static readonly Lazy<StringBlock> _registration = new Lazy<StringBlock>(() => new StringBlock("registration"));
+    public static dynamic Registration => _registration.Value;
     public static dynamic LiveVideo { get; } = new StringBlock("livevideo");
     public static dynamic MediaLibrary { get; } = new StringBlock("mediaLibrary");
     public static dynamic Menu { get; } = new StringBlock("menu");
@@ -44,22 +49,32 @@
     /// PropsAndMasks reads the singular "propsandmask" key.
     /// </summary>
     public static dynamic PropsAndMasks { get; } = new StringBlock("propsandmask");
-    public static dynamic PCO { get; } = new StringBlock("pco");
-    public static dynamic Recorder { get; } = new StringBlock("recorder");
-    public static dynamic Reflow { get; } = new StringBlock("reflow");
-    public static dynamic Scheduler { get; } = new StringBlock("scheduler");
+    private static readonly Lazy<StringBlock> _pco = new Lazy<StringBlock>(() => new StringBlock("pco"));
+    public static dynamic PCO => _pco.Value;
+    private static readonly Lazy<StringBlock> _recorder = new Lazy<StringBlock>(() => new StringBlock("recorder"));
+    public static dynamic Recorder => _recorder.Value;
+    private static readonly Lazy<StringBlock> _reflow = new Lazy<StringBlock>(() => new StringBlock("reflow"));
+    public static dynamic Reflow => _reflow.Value;
+    private static readonly Lazy<StringBlock> _scheduler = new Lazy<StringBlock>(() => new StringBlock("scheduler"));
+    public static dynamic Scheduler => _scheduler.Value;
     /// <summary>
     /// This key mixes casing ("slideContextmenu"), unlike the property name, so copy it exactly as
     /// written.
     /// </summary>
     public static dynamic SlideContextMenu { get; } = new StringBlock("slideContextmenu");
     public static dynamic SlideEditor { get; } = new StringBlock("slideeditor");
-    public static dynamic SocialMedia { get; } = new StringBlock("socialMedia");
-    public static dynamic SongSelect { get; } = new StringBlock("songSelect");
-    public static dynamic StageDisplay { get; } = new StringBlock("stageDisplay");
-    public static dynamic Telestrator { get; } = new StringBlock("telestrator");
-    public static dynamic Template { get; } = new StringBlock("template");
-    public static dynamic TestPattern { get; } = new StringBlock("testpattern");
+    private static readonly Lazy<StringBlock> _socialMedia = new Lazy<StringBlock>(() => new StringBlock("socialMedia"));
+    public static dynamic SocialMedia => _socialMedia.Value;
+    private static readonly Lazy<StringBlock> _songSelect = new Lazy<StringBlock>(() => new StringBlock("songSelect"));
+    public static dynamic SongSelect => _songSelect.Value;
+    private static readonly Lazy<StringBlock> _stageDisplay = new Lazy<StringBlock>(() => new StringBlock("stageDisplay"));
+    public static dynamic StageDisplay => _stageDisplay.Value;
+    private static readonly Lazy<StringBlock> _telestrator = new Lazy<StringBlock>(() => new StringBlock("telestrator"));
+    public static dynamic Telestrator => _telestrator.Value;
+    private static readonly Lazy<StringBlock> _template = new Lazy<StringBlock>(() => new StringBlock("template"));
+    public static dynamic Template => _template.Value;
+    private static readonly Lazy<StringBlock> _testPattern = new Lazy<StringBlock>(() => new StringBlock("testpattern"));
+    public static dynamic TestPattern => _testPattern.Value;
     public static dynamic Timer { get; } = new StringBlock("timer");
     public static dynamic AppUpdater { get; } = new StringBlock("appupdater");
     public static dynamic ScreenConfig { get; } = new StringBlock("screenconfig");
